When a language entry in the config is wrong, loading stops with an exception that does not say which entry is at fault. A missing required attribute gives only a bare null reference error, and a bad isActive value or unknown locale code comes without its element. Changes made to a language with no XML element behind it, or null values given to one that has an element, are silently never saved. Please make these cases traceable in the diagnostic output, with enough detail to find the entry. Exceptions, results and the saved XML must stay as they are.

The weak spot is how little this class says when its input is bad. parseNodes reads the code attribute, builds a culture from it, then reads and parses isActive. Each of these steps can fail, and each failure leaves as a plain framework exception that knows nothing about the element being read. Languages builds one Language per matching node in a loop, so with a dozen entries in the config, somebody has to guess which one broke the load.

The missing attribute is the worst case. The comment above the reads says that code and isActive must be present, but nothing reports it when one is absent. The indexer on the attribute collection returns null, and reading Value on that null raises a NullReferenceException. Its message names neither the attribute nor the element, so it reads like a programming error when it is really a mistake in a config file.

The second gap is quieter. The setters write to the element only if there is one. The class comment on cleanUp says as much: once the node reference is dropped, they stop writing to XML. A caller that goes on changing such an object gets no exception and no hint that the change will be gone after the next save. The same happens with a null CustomDisplayName while a node exists: the condition fails and the element keeps its old text.

I want all of this in the diagnostic output and nothing else altered. The obvious alternative is to throw better exceptions, for instance a dedicated one naming the attribute. That changes what callers can catch, and I would have to check every catch around config loading before daring to do it. Reporting first and letting the same exception continue gives the person reading the output what they need without touching that contract.

For the channel I use Trace from System.Diagnostics. It is in the standard library, it carries a severity, and the host application decides through its listeners where the text goes. The program may have a logger of its own, but I would not tie this class to one on a guess. The calls on Trace are conditional on the TRACE symbol, which projects normally define; whether this build does still has to be checked, because without it the messages vanish.

The culture conversion happens in three places: the LocaleCode setter, getLanguageNameIn and parseNodes. All three replace the underscore with a hyphen and hand the result to the CultureInfo constructor. Three identical try blocks would be clumsy, so I put the conversion in one private helper, createCulture, that takes the code, a few words about the operation and the element if there is one. It catches ArgumentException, which is also the base of the more specific culture exception, writes an error and rethrows with a bare throw so the type and message survive.

Identifying the element needs some care. The locale code alone is not enough, since the code may be the very thing that is missing or wrong. So describeNode gives the element's name, its position among siblings of the same name counted from one, its parent's name and its text. Position is the most useful part, because somebody can open the file and count. It walks the preceding siblings, which is only worth doing when something has gone wrong, so createCulture receives the node itself and asks for the description only in its catch block.

Take an element with code de_DE, isActive set to yes and the text Deutsch, standing second under a parent called languages. Today bool.Parse throws a FormatException that says nothing about de_DE or the position. With the new lines the same FormatException still reaches the caller, but before it does, the trace holds an error: Language 'de_DE': isActive value 'yes' is neither true nor false (<language> no. 2 under <languages>, text 'Deutsch'). That is enough to go straight to the line in the file.

Take the same element with no isActive attribute at all. Today the result is a NullReferenceException and nothing more. In the new version reportMissingAttribute looks first and writes: Language: <language> no. 2 under <languages>, text 'Deutsch' has no 'isActive' attribute. The read that follows then fails exactly as before. I prefer this check in front to catching NullReferenceException, because a catch could not tell which null was responsible. An absent srcIcon stays unreported, since that attribute is optional by the comment's own words.

For the setters, reportNotSaved covers two situations of different weight. With no element, the change lives only in the object. That is legitimate for a Language that was built without a node, so it goes out as information. With an element present, the only way to reach the report is a null value, which leaves the object and the element disagreeing. That deserves a warning, and the message includes the element's description so the text it keeps can be seen.

In the LocaleCode setter this needs two branches: one where the code is valid but there is no attribute to write to, and one where the code is null. If the culture is unknown, createCulture throws and neither branch runs, so a rejected code yields one error and no misleading second message. The comment there about the constructor throwing before the attribute is written remains true, because the constructor still runs at that point, only one call deeper.

In getLanguageNameIn the conversion comes after the old UI culture is read. There is no element to describe, so the helper gets null and the message says so. A null localecode still fails with a NullReferenceException on Replace, as it does today, because the helper performs the same call outside its try block. I leave the null check on ciCurrent alone; a constructor never returns null, but removing it has nothing to do with diagnostics.

Values from the config are passed as format arguments and never become part of the format string. A display name containing a brace therefore cannot make the tracing itself fail, which would be an awkward way to hide the real error. A detached element is handled too: the description says no parent where the parent's name would be. What the output does carry is config text such as language names and codes, and I see nothing delicate in those.

A test should attach a listener that collects text and pin down both halves of the promise. For a missing code, a missing isActive, isActive set to yes and a code such as de_DE!, the exception type must match today's and one error must name the right position. A valid element must load without any message. After cleanUp, setting IsActive should produce an information entry and no exception, and a null CustomDisplayName on an attached element should produce a warning while the element's text stays put.

@@ -3,9 +3,10 @@
  * into fields, and the setters write changes back to the same element so that saving the document
  * keeps them. Locale codes use an underscore, as in de_DE, and are turned into .NET culture names
  * with a hyphen, de-DE. The static helpers give a culture's language name in English, natively, or
- * in another locale.
+ * in another locale. Bad config values and changes that cannot be saved are reported through Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Globalization;
 using System.Threading;
@@ -73,10 +74,16 @@
 				{
 	  				// A code the culture table does not know makes the CultureInfo constructor
 	  				// throw before the XML attribute is written.
-	  				cultureInfo = new CultureInfo( localecode.Replace("_","-") );
+	  				cultureInfo = createCulture( localecode, "setting LocaleCode", xmlNode );
 		                
 					if( xmlNode != null )
 						xmlNode.Attributes["code"].Value = localecode;
+					else
+						reportNotSaved( "LocaleCode", localecode );
+				}
+				else
+				{
+					reportNotSaved( "LocaleCode", localecode );
 				}
             }
         }
@@ -91,6 +98,8 @@
 				// Written in lowercase, true or false.
 				if( xmlNode != null )
 					xmlNode.Attributes["isActive"].Value = isActive.ToString().ToLower();
+				else
+					reportNotSaved( "IsActive", isActive.ToString() );
 			}
 		}
 
@@ -109,6 +118,8 @@
 				// A null name changes the field but leaves the element's text as it was.
 				if( xmlNode != null && customDisplayName != null )
 					xmlNode.InnerText = customDisplayName; 
+				else
+					reportNotSaved( "CustomDisplayName", customDisplayName );
 			}
         }
         
@@ -162,7 +173,7 @@
 			// is restored before returning.
 			CultureInfo ciOld = Thread.CurrentThread.CurrentUICulture;
 			// localecode is in the underscore form, as in fr_FR.
-			CultureInfo ciCurrent = new CultureInfo( localecode.Replace("_","-") );
+			CultureInfo ciCurrent = createCulture( localecode, "looking up a language name", null );
 
 			if( ciCurrent == null )
 				return "undefined";
@@ -196,10 +207,24 @@
                 return;
 
             // The code and isActive attributes must be present; srcIcon is optional.
+            // A missing one is reported here, the read after it then throws.
+            reportMissingAttribute( "code" );
             localecode = xmlNode.Attributes["code"].Value;
-	  		cultureInfo = new CultureInfo( localecode.Replace("_","-") );
-
-			isActive = bool.Parse( xmlNode.Attributes["isActive"].Value );
+	  		cultureInfo = createCulture( localecode, "reading the config", xmlNode );
+
+			reportMissingAttribute( "isActive" );
+			string strActive = xmlNode.Attributes["isActive"].Value;
+
+			try
+			{
+				isActive = bool.Parse( strActive );
+			}
+			catch( FormatException )
+			{
+				Trace.TraceError( "Language '{0}': isActive value '{1}' is neither true nor false ({2})",
+					localecode, strActive, describeNode( xmlNode ) );
+				throw;
+			}
 			
 			if( xmlNode.Attributes["srcIcon"] != null )
 				srcIcon = xmlNode.Attributes["srcIcon"].Value;
@@ -209,11 +234,81 @@
         }
 		
 		/// <summary>
-		/// Drops only the node reference; from then on the setters stop writing to XML.
+		/// Drops only the node reference; from then on the setters stop writing to XML and trace
+		/// each change as not saved.
 		/// </summary>
 		public void cleanUp()
 		{
 			this.xmlNode = null;
+		}
+
+		/// <summary>
+		/// Turns a locale code such as de_DE into its culture. An unknown code is traced together
+		/// with the action and the element it came from, then the exception goes on to the caller.
+		/// </summary>
+		private static CultureInfo createCulture( string code, string action, XmlNode node )
+		{
+			string cultureName = code.Replace("_","-");
+
+			try
+			{
+				return new CultureInfo( cultureName );
+			}
+			catch( ArgumentException ex )
+			{
+				Trace.TraceError( "Language: no culture '{0}' for locale code '{1}' while {2} ({3}): {4}",
+					cultureName, code, action, describeNode( node ), ex.Message );
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Traces a required attribute that the element lacks.
+		/// </summary>
+		private void reportMissingAttribute( string name )
+		{
+			if( xmlNode.Attributes[name] == null )
+				Trace.TraceError( "Language: {0} has no '{1}' attribute", describeNode( xmlNode ), name );
+		}
+
+		/// <summary>
+		/// Traces a property change that did not reach the XML, either because there is no element
+		/// or because the new value is null.
+		/// </summary>
+		private void reportNotSaved( string property, string value )
+		{
+			if( xmlNode == null )
+				Trace.TraceInformation( "Language '{0}': {1} set to '{2}' without an XML element, the change will not be saved",
+					localecode, property, value );
+			else
+				Trace.TraceWarning( "Language '{0}': {1} set to null, the XML keeps its old value ({2})",
+					localecode, property, describeNode( xmlNode ) );
+		}
+
+		/// <summary>
+		/// Describes an element so that it can be found in the config file. The position counts
+		/// siblings of the same name, starting at 1.
+		/// </summary>
+		private static string describeNode( XmlNode node )
+		{
+			if( node == null )
+				return "no XML element";
+
+			int position = 1;
+
+			for( XmlNode n = node.PreviousSibling; n != null; n = n.PreviousSibling )
+			{
+				if( n.Name == node.Name )
+					position++;
+			}
+
+			string parentName = "no parent";
+
+			if( node.ParentNode != null )
+				parentName = "<" + node.ParentNode.Name + ">";
+
+			return string.Format( "<{0}> no. {1} under {2}, text '{3}'",
+				node.Name, position, parentName, node.InnerText );
 		}
     }
 }
